The ship screen has texts for its three tabs, the last update, the acceptance period and the company name, but nothing to show when the data behind them is absent. An empty tab has only its caption, and a label ending in a colon has no text to follow it. Please provide Italian and English wording for each case: no import ships, no active ships, no empty returns, never updated, acceptance date not set, company name not available. Drivers should be able to tell missing data from a failed screen. Existing texts and codes must stay as they are.

The screen's texts come from static properties on DRIVERLocalizationKeys, each pairing an Italian and an English string and carrying a Code. The comments on the captions describe what is there: three tabs for import ships, active ships and empty returns, a last update label whose text already ends with its separator, a From/To pair, and a caption for a name value. Every one of them introduces data. None of them says what to display when that data does not exist.

That gap matters most for the labels. LASTUPDATELABEL stores its colon inside the translation, so a page that has no timestamp ends up with a caption and nothing behind it. The same applies to COMPANYNAMELABEL, whose text ends with a colon in both languages. A driver looking at a dangling colon cannot know whether the value is missing, still loading or lost to an error.

The tabs have a quieter version of the same problem. TAB1 names the list of import ships, but if no ship is expected the only wording available is the caption itself. A blank area under a caption is ambiguous, while a short sentence saying there are no ships for import is not. Each tab covers a different thing, so the sentence has to differ per tab to read well.

I want the wording to live with the captions it completes, as ordinary keys. The program's converters already obtain their texts by passing a key from this class to LocalizationHelper's GetString, so a page or converter can pick up a new key in the same way. Hard-coded strings in a page would bypass the language choice and would have to be written twice for the two languages.

One alternative is a single generic text such as "No data" for all six cases. It is shorter, but it is weak after a last update caption, where "Never" is the natural answer, and it tells the driver nothing about which list is empty. Italian adds a further reason: the words agree in gender with what they describe, so "Nessuna nave operativa" and "Nessun rientro vuoti" cannot share one stem without sounding wrong.

Another alternative is to change the captions themselves, for example by making the label text depend on whether a value exists. These properties take no argument and only describe text, so that would move page state into the key class. It would also risk altering strings that pages rely on today. Separate keys leave the choice with the code that knows whether the value is there.

For the tabs I settle on TAB1EMPTY, TAB2EMPTY and TAB3EMPTY. TAB1, TAB2 and TAB3 are named by position rather than meaning, and following the same scheme makes the pairing obvious. The other three are LASTUPDATENEVER, ACCEPTANCENOTSET and COMPANYNAMEMISSING. Each sits directly before the caption it serves, and the comments on TAB1 and LASTUPDATELABEL point to the companions so that somebody reading the caption finds them.

The acceptance period gets one text, not two. ACCEPTANCEFROMLABEL and ACCEPTANCETOLABEL are the two sides of one pair, and a missing date means the same thing on either side. "Non definita" and "Not set" work after both captions, and a period with a known start and an open end needs the text only on its end side. Two identical entries would merely be two places to keep in step.

Take an import tab with no ships. Under the present lines the page can read TAB1 for the heading, but there is no key for the body, and code that asks for TAB1EMPTY does not compile. Under the new lines TAB1EMPTY gives "Nessuna nave in import" in Italian and "No ships for import" in English, with Code set to "TAB1EMPTY". The TAB1 declaration itself is untouched apart from its comment.

Take next a device that has not yet received any data. Today LASTUPDATELABEL supplies the caption and its colon, and whatever follows is blank unless the page invents a string. With the new key the page can place LASTUPDATENEVER after it, which is "Mai" or "Never". I leave the colon out of all six new texts, because they are values or sentences and the label already brings its separator.

There are two things to check outside these lines. The class is partial, so a name could already be taken in another part; the compiler would report that at once as a duplicate member. The pages also load strings through LocalizationHelper's LoadStrings at start-up. If that takes translations from somewhere keyed by Code, the six new codes probably have to fall back to the built-in texts until that source knows them, and this still has to be confirmed. Showing the texts is a later step for the pages, since providing a key does not by itself change any screen.

A test should read each of the six properties and pin its Code to the property name, since that literal is typed by hand and a copied block could easily keep the wrong one. It should also resolve each key in Italian and in English and compare the exact wording, with particular attention to the three tab texts, which are the easiest to swap. The existing check that the active languages are Italian and English should keep passing, because no language is introduced here.

@@ -52,8 +52,22 @@
 			}
 		}
 		/// <summary>
+		/// Text to show in the first tab when there are no import ships to list.
+		/// </summary>
+		public static LocalizationConfig<DRIVERLocalizationKeys> TAB1EMPTY {
+			get {
+				LocalizationConfig<DRIVERLocalizationKeys> localization = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>() {
+						{ LANG_ITA, "Nessuna nave in import" } , 
+						{ LANG_ENG, "No ships for import" } 
+					} ) ;
+				localization.Code = "TAB1EMPTY";
+				return localization ;
+			}
+		}
+		/// <summary>
 		/// TAB1, TAB2 and TAB3 are named by position rather than meaning. Their texts are import
-		/// ships, active ships and empty returns, in that order.
+		/// ships, active ships and empty returns, in that order. Each has a companion key ending in
+		/// EMPTY, declared just before it, for when the tab has nothing to list.
 		/// </summary>
 		public static LocalizationConfig<DRIVERLocalizationKeys> TAB1 {
 			get {
@@ -66,6 +80,19 @@
 			}
 		}
 		/// <summary>
+		/// Text to show in the second tab when there are no active ships to list.
+		/// </summary>
+		public static LocalizationConfig<DRIVERLocalizationKeys> TAB2EMPTY {
+			get {
+				LocalizationConfig<DRIVERLocalizationKeys> localization = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>() {
+						{ LANG_ITA, "Nessuna nave operativa" } , 
+						{ LANG_ENG, "No active ships" } 
+					} ) ;
+				localization.Code = "TAB2EMPTY";
+				return localization ;
+			}
+		}
+		/// <summary>
 		/// The second tab caption follows the same two-language pattern as the first.
 		/// </summary>
 		public static LocalizationConfig<DRIVERLocalizationKeys> TAB2 {
@@ -79,6 +106,19 @@
 			}
 		}
 		/// <summary>
+		/// Text to show in the third tab when there are no empty returns to list.
+		/// </summary>
+		public static LocalizationConfig<DRIVERLocalizationKeys> TAB3EMPTY {
+			get {
+				LocalizationConfig<DRIVERLocalizationKeys> localization = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>() {
+						{ LANG_ITA, "Nessun rientro vuoti" } , 
+						{ LANG_ENG, "No empty returns" } 
+					} ) ;
+				localization.Code = "TAB3EMPTY";
+				return localization ;
+			}
+		}
+		/// <summary>
 		/// The third tab caption covers empty returns.
 		/// </summary>
 		public static LocalizationConfig<DRIVERLocalizationKeys> TAB3 {
@@ -92,8 +132,21 @@
 			}
 		}
 		/// <summary>
+		/// Value to show after LASTUPDATELABEL when no update has taken place yet.
+		/// </summary>
+		public static LocalizationConfig<DRIVERLocalizationKeys> LASTUPDATENEVER {
+			get {
+				LocalizationConfig<DRIVERLocalizationKeys> localization = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>() {
+						{ LANG_ITA, "Mai" } , 
+						{ LANG_ENG, "Never" } 
+					} ) ;
+				localization.Code = "LASTUPDATENEVER";
+				return localization ;
+			}
+		}
+		/// <summary>
 		/// The trailing colon is stored inside both translations, so the text already ends with its
-		/// separator.
+		/// separator. LASTUPDATENEVER is the value to put after it when there is no update yet.
 		/// </summary>
 		public static LocalizationConfig<DRIVERLocalizationKeys> LASTUPDATELABEL {
 			get {
@@ -200,6 +253,19 @@
 			}
 		}
 		/// <summary>
+		/// Value to show after ACCEPTANCEFROMLABEL or ACCEPTANCETOLABEL when that date is missing.
+		/// </summary>
+		public static LocalizationConfig<DRIVERLocalizationKeys> ACCEPTANCENOTSET {
+			get {
+				LocalizationConfig<DRIVERLocalizationKeys> localization = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>() {
+						{ LANG_ITA, "Non definita" } , 
+						{ LANG_ENG, "Not set" } 
+					} ) ;
+				localization.Code = "ACCEPTANCENOTSET";
+				return localization ;
+			}
+		}
+		/// <summary>
 		/// Start side of a From/To pair. ACCEPTANCETOLABEL below holds the matching end side.
 		/// </summary>
 		public static LocalizationConfig<DRIVERLocalizationKeys> ACCEPTANCEFROMLABEL {
@@ -222,6 +288,19 @@
 						{ LANG_ENG, "To:" } 
 					} ) ;
 				localization.Code = "ACCEPTANCETOLABEL";
+				return localization ;
+			}
+		}
+		/// <summary>
+		/// Value to show after COMPANYNAMELABEL when there is no name.
+		/// </summary>
+		public static LocalizationConfig<DRIVERLocalizationKeys> COMPANYNAMEMISSING {
+			get {
+				LocalizationConfig<DRIVERLocalizationKeys> localization = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>() {
+						{ LANG_ITA, "Non disponibile" } , 
+						{ LANG_ENG, "Not available" } 
+					} ) ;
+				localization.Code = "COMPANYNAMEMISSING";
 				return localization ;
 			}
 		}
